When old railing-to-opening links are migrated, a child id that no longer resolves is silently stored as an empty string, and the old entity holding the integer ids is then removed. Nothing records which ids were lost or on which element, so a broken link cannot be traced afterwards. Please have the migration leave a diagnostic trail in the standard .NET trace output: when the old schema has to be created, which child ids could not be resolved, what was copied, and when an old entity was actually removed. The migrated data itself must stay exactly as it is.

The migration runs in two steps. CopyToNewStorage turns the stored integers into UniqueId strings and hands them to RailingToOpeningIdentityStorageV2, and CleanStorage then deletes the old entity. The header comment says StorageSubstituteManager calls them in that order. That makes the copy the last moment at which the old integers are still at hand.

The weak spot is in GetUniqueIdsByIds. When the document returns no valid element for an id, the list gets string.Empty in that position. That is a deliberate choice, since it keeps length and order, but it is also silent. Once CleanStorage has run, the new storage holds a blank and the number that used to be there is gone. Someone looking at an incomplete link later cannot tell which child it once named, or even that the migration is where it became blank.

The example in the existing comment shows it well. With ids [101, 202] where 202 has been deleted, the present code passes the UniqueId of 101 and an empty string to the new storage and says nothing. With the new lines the same two strings are passed on, and a warning states that 1 of 2 child ids no longer resolve and names 202, followed by an information message that 1 of 2 child links is copied. If both ids resolve, there is no warning and the information message reads 2 of 2.

I want the unresolved ids collected where the resolving happens. CopyToNewStorage could look for empty strings in the returned list and match positions back to ids, but that infers the failure from its placeholder. An out parameter on GetUniqueIdsByIds states it directly, and since the method is private, its one call in CopyToNewStorage can change along with it. The condition for collecting an id is the exact opposite of the one that picks the UniqueId, so an id is either translated or reported, never both.

One warning per parent element is better than one per id. Writing a message inside the loop would be simpler, but an element with many deleted children would spread its story over many lines, and the loop only knows the document, not the parent. Collecting first lets a single message carry the parent, the count and the full list of lost ids.

The order of the messages matters too. The warning goes out before SetToElem, because the fact that an id does not resolve holds whether or not the write succeeds. The message about the copy goes out after SetToElem, so it never claims a copy that threw. Neither message can know whether the surrounding transaction is later rolled back, so they describe what the method does, not what ends up saved in the model.

Integer ids mean little without context, because the same number can exist in several open documents. Each message about an element therefore gives its integer id, its UniqueId and the document title. I put that in one small helper so the copy and the removal describe an element identically and can be matched up when reading the output.

CleanStorage currently ignores the result of DeleteEntity, which tells whether an entity was in fact deleted. I use it to write the removal message only when it is true. An element that never carries the old entity would otherwise produce a misleading line, and there are probably many such elements in a model. For the same reason the early return in CopyToNewStorage stays quiet. The schema getter gets a message as well: it rebuilds the schema either because the lookup gives null or because the object is no longer valid, and today these two cases look the same from outside. The reason has to be taken before the variable is overwritten by CreateSchema.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, separates warnings from information, and leaves it to the host or add-in to decide where the output goes. Debug would be the wrong choice, as its calls vanish from release builds, which is where real models are migrated. Trace calls do depend on the TRACE symbol, which is probably defined in the project's release configuration as it is by default, but that is worth checking. The header comment should mention the trace output, since it describes how the class behaves.

A test with a trace listener attached should pin down three things. With one deleted child, the strings given to the new storage are unchanged and exactly one warning names the missing id. With all children present there is no warning. Calling CleanStorage twice on one element yields a single removal message, because the second call finds nothing to delete. An empty id list is also worth a case: it gives no warning and reports 0 of 0 links copied.

@@ -5,11 +5,14 @@
  * through GetSchemaAndCreateIfNotExist, so the schema is registered on first use. CopyToNewStorage
  * turns the stored integers into UniqueId strings through the element's document. CleanStorage
  * then removes the old entity, and StorageSubstituteManager calls the two in that order.
+ * Schema creation, unresolved child ids, copies and removals are reported through
+ * System.Diagnostics.Trace, because the integer ids cannot be read back after the removal.
  */
 namespace PasteCurb.Entities.Storages.Obsolete
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Autodesk.Revit.DB;
     using Autodesk.Revit.DB.ExtensibleStorage;
@@ -28,7 +31,13 @@
             if (schema is null || !schema.IsValidObject)
             {
 
+                // Taken before the variable is overwritten, so that both cases can be told apart.
+                string reason = schema is null
+                    ? "was not registered in this session"
+                    : "was registered but is no longer valid";
                 schema = CreateSchema();
+                Trace.TraceInformation(
+                    $"{nameof(RailingToOpeningIdentityStorage)}: schema {_guid} {reason}, so it was created.");
             }
             return schema;
         }
@@ -103,12 +112,37 @@
                 return;
             
             IList<int> ids = ent.Get<IList<int>>("ElementsIds");
-            IList<string> uniqueIds = GetUniqueIdsByIds(element.Document, ids);
+            IList<string> uniqueIds = GetUniqueIdsByIds(element.Document, ids, out IList<int> unresolvedIds);
+            // The old entity is removed after the copy, so this warning is the last record of the
+            // ids that have no UniqueId to carry over.
+            if (unresolvedIds.Count > 0)
+            {
+                string lostIds = string.Join(", ", unresolvedIds);
+                Trace.TraceWarning(
+                    $"{nameof(RailingToOpeningIdentityStorage)}: {unresolvedIds.Count} of {ids.Count} child ids " +
+                    $"of {DescribeElement(element)} no longer resolve and become empty strings: {lostIds}.");
+            }
+
             RailingToOpeningIdentityStorageV2.SetToElem(element, uniqueIds);
+
+            int copiedCount = ids.Count - unresolvedIds.Count;
+            Trace.TraceInformation(
+                $"{nameof(RailingToOpeningIdentityStorage)}: copied {copiedCount} of {ids.Count} child links " +
+                $"of {DescribeElement(element)} to {nameof(RailingToOpeningIdentityStorageV2)}.");
         }
 
-        private IList<string> GetUniqueIdsByIds(Document doc, IList<int> ids)
+        // Integer ids can repeat between open documents, so the UniqueId and the document title are
+        // given with them.
+        private static string DescribeElement(Element element)
         {
+            return $"element {element.Id.IntegerValue} ({element.UniqueId}) " +
+                   $"in document '{element.Document.Title}'";
+        }
+
+        // unresolvedIds receives the ids that are represented by an empty string in the result.
+        private IList<string> GetUniqueIdsByIds(Document doc, IList<int> ids, out IList<int> unresolvedIds)
+        {
+            unresolvedIds = new List<int>();
             var result = new List<string>();
             foreach (int id in ids)
             {
@@ -117,6 +151,9 @@
                 // list the same length and order as the stored ids. For example, ids [101, 202]
                 // where 202 was deleted give [UniqueId of 101, ""].
                 var uniqueId = elem?.IsValidObject==true?elem.UniqueId:string.Empty;
+                if (elem?.IsValidObject != true)
+                    unresolvedIds.Add(id);
+
                 result.Add(uniqueId);
             }
 
@@ -126,7 +163,13 @@
         public void CleanStorage(Element element)
         {
             Schema schema = GetSchemaAndCreateIfNotExist();
-            element.DeleteEntity(schema);
+            // DeleteEntity returns false when the element has no entity of this schema; there is
+            // nothing to report then.
+            if (element.DeleteEntity(schema))
+            {
+                Trace.TraceInformation(
+                    $"{nameof(RailingToOpeningIdentityStorage)}: removed the old entity from {DescribeElement(element)}.");
+            }
         }
     }
 }
